Running into a zombie or an obstacle shakes the camera, but on a phone that is the only feedback the player gets. We want an inspector option that also vibrates the device on those hits, with a minimum gap between vibrations so that one collision cannot buzz over and over. It should be off by default, so existing scenes keep behaving exactly as they do now.

Today a collision with a collider tagged "Zombie" or "Obstacles" reaches `OnControllerColliderHit`, and each branch starts by calling `PLM.SheackCameraScript.Shake()`. That is all the physical feedback the player gets. The game is clearly aimed at handhelds, judging by the analytics logging on obstacle deaths, so a short vibration on these impacts is a natural addition. It needs to be optional, because not every scene or build wants it.

I plan to add two serialized fields next to `controller`: a bool `vibrateOnHit` that defaults to false and a float `vibrateCooldown` that defaults to 0.5 seconds. A private `nextVibrateTime` holds the earliest time another vibration is allowed. A small `VibrateOnce` helper checks `Time.time` against `nextVibrateTime`, moves it forward by the cooldown and calls `Handheld.Vibrate()`. I wrap that call in `#if UNITY_ANDROID || UNITY_IOS` so desktop and web builds compile and do nothing. At the top of `OnControllerColliderHit` I read the tag once and call the helper when it is "Zombie" or "Obstacles". I could put the call next to each of the two `Shake()` calls instead. A single check at the entry keeps the feature in one spot and cannot drift apart between the two branches. The existing tag comparisons stay as they are.

The cooldown is there for a real reason. The game-over branches for both tags leave the collider solid, so the controller can keep reporting a hit on that same collider on later frames. Without a limit, every report would vibrate. The pass-through and stumble paths turn the collider into a trigger or disable its parent, so they report only once anyway. A negative or zero cooldown simply removes the limit. If the game sets the time scale to 0 on game over, `Time.time` stops advancing and no further vibrations happen, which is acceptable. The dead line ("LCollider") and checkpoints are left out on purpose, to match the tags that already shake the camera.

Here are two examples with `vibrateOnHit` true and the default cooldown. A zombie hit at `Time.time` 10.0 vibrates and sets `nextVibrateTime` to 10.5. A repeat report at 10.2 is skipped, and one at 10.6 vibrates again. With `vibrateOnHit` false, or on any tag other than those two, nothing differs from today: the same camera shake, game-state, animation and audio changes run where they ran before. Under the present code, none of these hits vibrate at all.

Nothing outside this component has to change. The field stays off until someone enables it in the inspector. A test should check three things. Repeated hits inside the cooldown window produce one vibration. A hit after the window produces another. A "CheackPoint" or "LCollider" hit never vibrates.

@@ -15,6 +15,18 @@
 
 	CharacterController controller;
 
+	// Optional device vibration when the player runs into a zombie or an obstacle, alongside
+	// the camera shake. Off by default so existing scenes behave as before.
+	[SerializeField]
+	bool vibrateOnHit = false;
+
+	// Minimum seconds between two vibrations, since a blocking collider that is not turned into
+	// a trigger can report a hit on several frames in a row.
+	[SerializeField]
+	float vibrateCooldown = 0.5f;
+
+	float nextVibrateTime;
+
 	void Start () {
 		// Replaces any PLM set in the inspector, so Main Player must exist at start.
 		PLM = GameObject.Find("Main Player").GetComponent<PlayerMovement>();
@@ -24,7 +36,20 @@
 	void Update () {
 		
 	}
+	void VibrateOnce() {
+		if (Time.time < nextVibrateTime)
+			return;
+		nextVibrateTime = Time.time + vibrateCooldown;
+#if UNITY_ANDROID || UNITY_IOS
+		Handheld.Vibrate();
+#endif
+	}
+
 	void OnControllerColliderHit(ControllerColliderHit hit) {
+		string hitTag = hit.collider.gameObject.tag;
+		if (vibrateOnHit && (hitTag == "Zombie" || hitTag == "Obstacles"))
+			VibrateOnce();
+
 		if (hit.collider.gameObject.tag == "Zombie") {
 
 			PLM.SheackCameraScript.Shake();
